The four tabs of the star-soul window are described several times over: separate fields for each panel, button and red dot, four hand-written click handlers, an ordered array in SwitchTab, two lookup dictionaries rebuilt on every BtnOnClick call, and two hand-kept lists in SetAllPanelFalse. These all have to agree, and nothing enforces that, so adding or reordering a tab is error-prone. Please make each tab described in one place that all of this code works from. Tab indices, inspector slots, cached values, red dot rules and the public methods must behave as they do now.

The class knows its four tabs only as loose fields. PeiYang, HuanHua, ZhuanJing and TeZhi each have a panel field, a button field and a red dot field, twelve in all, filled one by one from ObjectList slots 0 to 11. A fourth object per tab, the one that is actually clicked, sits in slots 12 to 15 and is not kept in a field. Nothing in the code says that slots 1, 5, 9 and 13 belong together except the matching names.

Because the tab itself is never represented, every piece of code that needs all tabs restates the set. The listener wiring has four near-identical lines. SwitchTab builds an array whose comment says its order matches the indices in BtnOnClick's dictBtn2CacheInfo. BtnOnClick builds that dictionary and a second one from button to panel. SetAllPanelFalse lists four panels and then four buttons. That makes six separate lists, counting the two in SetAllPanelFalse, on top of the field assignments.

The weakness is that these lists agree only by hand. If someone adds a fifth tab and forgets the SetAllPanelFalse lists, its panel stays up underneath the next one. If the order in SwitchTab's array drifts from the numbers in dictBtn2CacheInfo, the index stored through UIManager.AddCacheUIInfo no longer names the tab that SwitchTab would open for it. Neither mistake stops the code from compiling. A smaller cost is that both dictionaries are allocated again on each call to BtnOnClick, although their contents do not change after the slots are bound.

What I want is one row per tab. A small private nested class, TabSlot, holds the panel, the button, the red dot and the clickable object, and m_Tabs is an array of them. The position in the array is the tab index. InitInspector then fills four rows: ObjectList 0, 4, 8, 12 for PeiYang, then 1, 5, 9, 13, then 2, 6, 10, 14, then 3, 7, 11, 15. These are the same slots as today, so the inspector list needs no change.

I considered computing the slots from a base and an offset, for instance 4 + i for the button, because the current layout allows it. I decide against it. Slot 16 already holds m_RightTabBtnRoot, so a further tab cannot extend the ranges and would need its objects in other slots. Writing the four slot numbers out in the row leaves that open, and each row can be read by itself. Another option is to keep the fields and only move the two dictionaries into members, but that saves the allocations and leaves the lists to be kept in step, which is the real problem.

Some code still needs a particular tab rather than all of them: the red dot checks, the attaching of panel logic and SwitchToZhuanJingPage. For those I add the constants TabPeiYang, TabHuanHua, TabZhuanJing and TabTeZhi with values 0 to 3. These numbers equal the ones in dictBtn2CacheInfo, and they matter outside this method because they go into the UI cache, so a comment warns against renumbering them. SwitchToZhuanJingPage then asks for TabZhuanJing, which is still 2.

SwitchTab is public and the same method has to keep its meaning. Take an input of 2. Today the array has length 4, the check passes, element 2 is m_ZhuanJingBtn, and BtnOnClick finds it in the dictionaries, stores 2 and shows m_ZhuanJingPanel. With the table, m_Tabs also has length 4, row 2 carries ObjectList[6] as its button, and BtnOnClick matches that row, stores 2 and shows ObjectList[2], which is the same panel. For an input of 4 or -1 the bounds check fails in both versions, so BtnOnClick is not called and the visible tab stays as it is.

BtnOnClick becomes a search through the table. It still calls SetAllPanelFalse first, then looks for the row whose button is the object passed in, and in that row stores the index, activates the panel and marks the button selected, in the same order as before. If a caller passes the clickable object from slot 12 instead of the button from slot 4, no row matches and everything stays hidden, just as ContainsKey returns false for it today. The one difference I can find is a null argument: ContainsKey throws on it after the panels are hidden, while the loop simply finds no row. No tab click can produce that as long as the button slots are filled.

SetAllPanelFalse keeps two passes, all panels first and then all buttons. One loop would be shorter, but deactivating a panel may run code in the components attached to it, and I prefer not to interleave that with the button changes when the present code does not. The cost is a few extra lines.

The click wiring needs some care once it is a loop. A lambda that captures the loop counter sees its final value, so every tab would try to read a row past the end. I therefore declare cTab inside the loop body and let the lambda capture that, which gives each handler its own row. The handler keeps ignoring the clicked object and passes cTab.Btn, so a click on ObjectList[13] still ends up as BtnOnClick on ObjectList[5].

InitLevelUpPanel, InitHuanHuaPanel and InitTeZhiPanel each wrap a single CheckAndAddComp call. They have no access modifier, so they are private, and InitInspector calls each of them right after the wiring. With the table in place they would be three methods that differ only in a type and an index, so I put the three calls directly in InitInspector, in the same order. The remark that the ZhuanJing panel gets no component from this class stays true and stays there.

The red dot checks only change where they find the dot. For PeiYang, a missing cTable row, or Step 20 with SubLevel 9, still turns the dot off and returns, and otherwise it shows bCanRoll || bExpCount. HuanHua still lights on the first unit for which bJuge is true and goes dark after the loop. ZhuanJing still rechecks HuanHua afterwards. I leave the rules alone, because they are not part of the duplication. The comment in Awake that says Start reads the button fields would become false, so it now speaks of the tab table, and the call order it explains is unchanged.

As for callers, UIManager registers this class by type under the name NewStarSoulUI, and nothing about the class name or its base changes. SwitchTab, BtnOnClick and CloseUIBtnOnClick keep their signatures. The fields that go away carry no access modifier, so they are private as well, and no other class can name them directly. Whether something reaches them by reflection is worth one search, but it is improbable, since the objects come from the AttributeList.

A test should pin the mapping down rather than the structure. With seventeen distinct objects in the list, it should go through indices 0 to 3 and check that exactly one panel is active, that the active one is ObjectList[index], that only ObjectList[4 + index] shows its ActivityBtn child, and that the cached value is the index. It should then fire the click on each of slots 12 to 15 and expect the same four results, which would catch a wrongly captured loop variable. Finally, SwitchTab with -1 and with 4 should leave the open tab untouched, and BtnOnClick with an unrelated object should leave all four panels hidden.

@@ -11,21 +11,36 @@
 
 public class NewStarSoulUIControl : ComponentBase
 {
-    GameObject m_PeiYangPanel = null;
-    GameObject m_HuanHuaPanel = null;
-    GameObject m_ZhuanJingPanel = null;
-    GameObject m_TeZhiPanel = null;
+    /// <summary>
+    /// The objects that make up one tab. The tab's index is its position in m_Tabs.
+    /// </summary>
+    private class TabSlot
+    {
+        public readonly GameObject Panel;
+        public readonly GameObject Btn;
+        public readonly GameObject RedPoint;
+        // The object that receives the click; Btn only shows the selected state.
+        public readonly GameObject ClickObj;
+
+        public TabSlot(GameObject vPanel, GameObject vBtn, GameObject vRedPoint, GameObject vClickObj)
+        {
+            Panel = vPanel;
+            Btn = vBtn;
+            RedPoint = vRedPoint;
+            ClickObj = vClickObj;
+        }
+    }
+
+    // Tab indices: positions in m_Tabs, the values SwitchTab accepts and the values BtnOnClick
+    // writes to the UI cache. Existing numbers must not change.
+    private const int TabPeiYang = 0;
+    private const int TabHuanHua = 1;
+    private const int TabZhuanJing = 2;
+    private const int TabTeZhi = 3;
+
+    TabSlot[] m_Tabs = null;
 
     GameObject m_RightTabBtnRoot = null;
-    GameObject m_PeiYangBtn = null;
-    GameObject m_HuanHuaBtn = null;
-    GameObject m_ZhuanJingBtn = null;
-    GameObject m_TeZhiBtn = null;
-
-    GameObject m_PeiYangRedPoint = null;
-    GameObject m_HuanHuaRedPoint = null;
-    GameObject m_ZhuanJingRedPoint = null;
-    GameObject m_TeZhiRedPoint = null;
 
     /// <summary>
     /// Backpack item id that CheckPeiYangRedPoint counts.
@@ -39,22 +54,15 @@
         List<UIButton>   ButtonList = Component.m_lstUIButton;
 
         // Slots 0-3 are panels, 4-7 tab buttons, 8-11 red dots and 12-15 clickable tab objects.
-        // Clicks on slots 12-15 are passed to BtnOnClick as the matching tab button from slots
-        // 4-7.
-        m_PeiYangPanel = ObjectList[0];
-        m_HuanHuaPanel = ObjectList[1];
-        m_ZhuanJingPanel = ObjectList[2];
-        m_TeZhiPanel = ObjectList[3];
-
-        m_PeiYangBtn = ObjectList[4];
-        m_HuanHuaBtn = ObjectList[5];
-        m_ZhuanJingBtn = ObjectList[6];
-        m_TeZhiBtn = ObjectList[7];
-
-        m_PeiYangRedPoint = ObjectList[8];
-        m_HuanHuaRedPoint = ObjectList[9];
-        m_ZhuanJingRedPoint = ObjectList[10];
-        m_TeZhiRedPoint = ObjectList[11];
+        // Each row gathers the four slots of one tab, and the rows stand in the order of the tab
+        // indices: PeiYang, HuanHua, ZhuanJing, TeZhi.
+        m_Tabs = new TabSlot[]
+        {
+            new TabSlot(ObjectList[0], ObjectList[4], ObjectList[8], ObjectList[12]),
+            new TabSlot(ObjectList[1], ObjectList[5], ObjectList[9], ObjectList[13]),
+            new TabSlot(ObjectList[2], ObjectList[6], ObjectList[10], ObjectList[14]),
+            new TabSlot(ObjectList[3], ObjectList[7], ObjectList[11], ObjectList[15]),
+        };
 
         //右侧按钮
         m_RightTabBtnRoot = ObjectList[16];
@@ -68,32 +76,18 @@
         cCloseBtn.onClick.Clear();
         cCloseBtn.onClick.Add(CallBackCloseBtn);
 
-        // Each lambda ignores the clicked object and passes the tab button field, so BtnOnClick's
-        // dictionary lookups find a key.
-        UIEventListener.Get(ObjectList[12].GetComponent<ProUIButton>().gameObject).onClick = go => BtnOnClick(m_PeiYangBtn);
-        UIEventListener.Get(ObjectList[13].GetComponent<ProUIButton>().gameObject).onClick = go => BtnOnClick(m_HuanHuaBtn);
-        UIEventListener.Get(ObjectList[14].GetComponent<ProUIButton>().gameObject).onClick = go => BtnOnClick(m_ZhuanJingBtn);
-        UIEventListener.Get(ObjectList[15].GetComponent<ProUIButton>().gameObject).onClick = go => BtnOnClick(m_TeZhiBtn);
+        // Each lambda ignores the clicked object and passes the tab button, which is what
+        // BtnOnClick looks up. cTab is declared inside the loop so every handler keeps its own tab.
+        for (int i = 0; i < m_Tabs.Length; i++)
+        {
+            TabSlot cTab = m_Tabs[i];
+            UIEventListener.Get(cTab.ClickObj.GetComponent<ProUIButton>().gameObject).onClick = go => BtnOnClick(cTab.Btn);
+        }
 
         // Child panel logic is attached here; this class adds no component to the ZhuanJing panel.
-        InitLevelUpPanel();
-        InitHuanHuaPanel();
-        InitTeZhiPanel();
-    }
-
-    void InitLevelUpPanel()
-    {
-        this.CheckAndAddComp<NewStarSoulCultivate>(m_PeiYangPanel);
-    }
-
-    void InitHuanHuaPanel()
-    {
-        this.CheckAndAddComp<StartSoulIllusion>(m_HuanHuaPanel);
-    }
-
-    void InitTeZhiPanel()
-    {
-        this.CheckAndAddComp<TeZhiUILogiccs>(m_TeZhiPanel);
+        this.CheckAndAddComp<NewStarSoulCultivate>(m_Tabs[TabPeiYang].Panel);
+        this.CheckAndAddComp<StartSoulIllusion>(m_Tabs[TabHuanHua].Panel);
+        this.CheckAndAddComp<TeZhiUILogiccs>(m_Tabs[TabTeZhi].Panel);
     }
 
     public override void Awake()
@@ -106,7 +100,7 @@
         CheckPeiYangRedPoint();
         CheckHuanHuaRedPoint();
         OnEnable();
-        // Start picks the opening tab and reads the button fields, so it must follow
+        // Start picks the opening tab and reads the tab table, so it must follow
         // InitInspector.
         Start();
     }
@@ -157,12 +151,12 @@
         Garrevex.Tab_XingHunLevelUp cTable = DataInstance<Tab_XingHunLevelUp>.Instance.GetDataById(nStarSoulId);
         if(cTable == null)
         {
-            m_PeiYangRedPoint.SetActive(false);
+            m_Tabs[TabPeiYang].RedPoint.SetActive(false);
             return;
         }
         if (cTable.Step == 20 && cTable.SubLevel == 9)
         {
-            m_PeiYangRedPoint.SetActive(false);
+            m_Tabs[TabPeiYang].RedPoint.SetActive(false);
             return;
         }
 
@@ -202,7 +196,7 @@
         else
             bExpCount = false;
 
-        m_PeiYangRedPoint.SetActive(bCanRoll || bExpCount);
+        m_Tabs[TabPeiYang].RedPoint.SetActive(bCanRoll || bExpCount);
     }
 
     /// <summary>
@@ -278,11 +272,11 @@
 
             if(bJuge == true)
             {
-                m_HuanHuaRedPoint.SetActive(true);
+                m_Tabs[TabHuanHua].RedPoint.SetActive(true);
                 return;
             }
         }
-        m_HuanHuaRedPoint.SetActive(false);
+        m_Tabs[TabHuanHua].RedPoint.SetActive(false);
     }
 
     /// <summary>
@@ -291,7 +285,7 @@
     void CheckZhuanJingRedPoint()
     {
         bool bCheck = GameManager.gameManager.PlayerDataPool.XingHunData.CheckZhuanJingRedPoint();
-        m_ZhuanJingRedPoint.SetActive(bCheck);
+        m_Tabs[TabZhuanJing].RedPoint.SetActive(bCheck);
 
         CheckHuanHuaRedPoint();
     }
@@ -299,7 +293,7 @@
     void CheckTeZhiRedPoint()
     {
         bool bCheck = GameManager.gameManager.PlayerDataPool.XingHunData.CheckTeZhiRedPoint();
-        m_TeZhiRedPoint.SetActive(bCheck);
+        m_Tabs[TabTeZhi].RedPoint.SetActive(bCheck);
     }
 
     /// <summary>
@@ -308,31 +302,31 @@
     void SwitchToZhuanJingPage(int nAchvId)
     {
         GameManager.gameManager.PlayerDataPool.ShowXingHunZhuanJingId = nAchvId;
-        SwitchTab(2);
+        SwitchTab(TabZhuanJing);
     }
 
     //切换Tab(工具用)
     public void SwitchTab(int info)
     {
-        // Array order 0 to 3 matches the indices in BtnOnClick's dictBtn2CacheInfo.
-        GameObject[] rightbtnTab = new GameObject[] { m_PeiYangBtn, m_HuanHuaBtn, m_ZhuanJingBtn, m_TeZhiBtn };
-        if (info >= 0 && (info < rightbtnTab.Length))
-        {
-            BtnOnClick(rightbtnTab[info]);
+        // info is a position in the tab table; anything outside it is ignored.
+        if (info >= 0 && (info < m_Tabs.Length))
+        {
+            BtnOnClick(m_Tabs[info].Btn);
         }
     }
 
     void SetAllPanelFalse()
     {
-        m_PeiYangPanel.SetActive(false);
-        m_HuanHuaPanel.SetActive(false);
-        m_ZhuanJingPanel.SetActive(false);
-        m_TeZhiPanel.SetActive(false);
-
-        SetRightBtnFalse(m_PeiYangBtn);
-        SetRightBtnFalse(m_HuanHuaBtn);
-        SetRightBtnFalse(m_ZhuanJingBtn);
-        SetRightBtnFalse(m_TeZhiBtn);
+        // All panels are hidden before any button changes its look.
+        for (int i = 0; i < m_Tabs.Length; i++)
+        {
+            m_Tabs[i].Panel.SetActive(false);
+        }
+
+        for (int i = 0; i < m_Tabs.Length; i++)
+        {
+            SetRightBtnFalse(m_Tabs[i].Btn);
+        }
     }
     /// <summary>
     /// Expects ActivityBtn and InactiveBtn children on every tab button.
@@ -357,26 +351,19 @@
     {
         SetAllPanelFalse();
 
-        Dictionary<GameObject, int> dictBtn2CacheInfo = new Dictionary<GameObject, int>()
-        {
-            {m_PeiYangBtn, 0},
-            {m_HuanHuaBtn, 1},
-            {m_ZhuanJingBtn, 2},
-            {m_TeZhiBtn, 3},
-        };
-        Dictionary<GameObject, GameObject> dictGo2Panel = new Dictionary<GameObject, GameObject>()
-        {
-            {m_PeiYangBtn, m_PeiYangPanel},
-            {m_HuanHuaBtn, m_HuanHuaPanel},
-            {m_ZhuanJingBtn, m_ZhuanJingPanel},
-            {m_TeZhiBtn, m_TeZhiPanel},
-        };
-
-        if (dictBtn2CacheInfo.ContainsKey(vObj))
-        {
-            UIManager.AddCacheUIInfo(dictBtn2CacheInfo[vObj]);
-            dictGo2Panel[vObj].SetActive(true);
-            SetRightBtnTrue(vObj);
+        for (int i = 0; i < m_Tabs.Length; i++)
+        {
+            TabSlot cTab = m_Tabs[i];
+            if (cTab.Btn != vObj)
+            {
+                continue;
+            }
+
+            // The position in the table is the cached tab index.
+            UIManager.AddCacheUIInfo(i);
+            cTab.Panel.SetActive(true);
+            SetRightBtnTrue(cTab.Btn);
+            break;
         }
     }
 
